The failure mode, diagnostic behavior and device status parameters of the switch output each spell out a full attribute array, though most of what they hold is the same. Only a comment asks maintainers to keep their dependency lists in step, so one missed entry would go unnoticed. The rule that a dependency list opens with the active instance and closes with the locking state is likewise repeated by hand. These common parts should be stated once. Every parameter must keep exactly the attributes, values and order it has today. The comments should also count the eight parameters correctly, not seven.

The three state parameters, PFS_StateFailsafeMode_1, PFS_MessageSelector_1 and PFS_StateValueSelector_1, are described by three arrays of identical shape. Each opens with the communication attribute, then NotVisibleAttribute, the help link, a UInt16 default, the enumerated list, EDDEnumValidationRule, the dependency attribute, the dataset affinity, label, help and user level. What really differs is the HART number, the help page, the default, two types and the texts.

The weak point is admitted in the summary above PFS_StateFailsafeMode_1_Attrs: changes to the dependency lists should be kept in step for the three state parameters. Nothing enforces that. If someone adds a fourth parameter name to two of the lists and forgets the third, it still compiles, and the third parameter probably just fails to react to a change it ought to follow.

A second, smaller repetition runs across more of the arrays. The damping mapping, the operating mode, the minimum frequency, the frequency input selector and the three state parameters all begin their list with "$.Parameters.PulseFrequencyState_ActInstance" and end it with "STD_LockingState_1". Only the names in between vary. A typing error in either string is invisible to the compiler, because it is only a string.

So I want two private helpers. PFS_CreateDependency takes the dependency type and the names that belong in the middle, and puts the two fixed entries around them. PFS_CreateStateSelectorAttrs builds the complete array for a state parameter and calls the first helper with "PFS_OperatingMode_1" and "PFS_StateMode_1". The second one is what turns the request in the comment into something the code guarantees.

The obvious cheaper route is a static readonly String array for the state list. I reject it because the header promises that no array is shared between calls, and a C# array stays writable even when the field is readonly. If the attribute keeps the reference it receives, three parameters would end up holding one mutable array. Allocating inside the helper keeps the promise and costs nothing that matters.

I also consider folding the frequency input selector and the operating mode into the same array builder. The first carries a RefreshParametersAttribute between the dependency and the dataset affinity, and the second has no NotVisibleAttribute. Supporting them would need optional slots or flags, and the helper would become harder to read than the arrays it replaces. They only use the dependency helper, which fits them as they are.

The switch-off value is the one list I leave written out. It names the locking state in the middle of the sequence, so passing it through the helper would move that entry to the end. I cannot tell from the attribute call whether the dependency class reads its inputs by position, and it may well do so. A tidy call is not worth that risk, so I note the reason in its summary to stop a later reader from converting it.

That same caution about position applies everywhere. For PFS_StateFailsafeMode_1 the present list is the active-instance path, PFS_OperatingMode_1, PFS_StateMode_1, STD_LockingState_1. Under the helper, two names come in, an array of four is allocated, index 0 gets the path, indexes 1 and 2 get the copied names, and index 3 gets the locking state. The result is the same four strings in the same order.

The smallest case is PFS_OperatingMode_1, whose list today holds just the path and the locking state. Calling the helper with only the dependency type gives an empty params array, so the new array has length 2, the copy moves nothing, and the two fixed entries land at indexes 0 and 1. There is no special branch to get wrong. The damping mapping and the minimum frequency pass PFS_FrequencyInputSelector_1 and then PFS_OperatingMode_1, which again gives the present four entries.

One typing detail decides the signature of the array builder. The HART numbers are integer literals today, and a literal converts silently to a narrower parameter type where an int variable would not. I do not want to guess the constructor's parameter type, so each caller still writes new CommunicationConfigHARTAttribute(421) and passes the finished attribute. The label and help attributes are passed ready-made too, which keeps their resource keys, identifiers and texts beside the parameter they describe. The default is already cast to UInt16, so it can travel as a plain value.

Passing finished attributes does mean that the label and help objects are constructed slightly earlier than the dependency attribute within a call. Their constructors only receive literals, so I expect no effect from that. The order inside the returned array is what consumers get, and it stays the same: communication first, user level last.

Nothing changes for callers. The methods keep their names, parameters and return type, and both helpers are private and static. The dataset classes create the container through its constructor with CommonContainerAttrProviders.NoAttribute, and that constructor is not part of this work. Other parts of this partial class could in principle already define a member with one of the new names, so a build has to confirm there is no clash, though the PFS_Create prefix makes it unlikely.

Several comments have to move with the code. The header says seven parameters and six dataset affinities, while there are eight attribute methods and seven that carry the affinity. The operating mode summary and the remark on the user level repeat the wrong count. Since the header has to describe the helpers anyway, I correct all of these together. The message selector comment also claims that only four things set it apart from the state value selector, yet the help link and the dependency type differ as well, so I restate it.

A test should pin the arrays rather than the helpers. For each of the three state parameters it should check the sequence of attribute types, eleven in all, along with the default and the dependency names in order: 32988, 32901 and 32896 with the same four strings. For the operating mode it should expect exactly two dependency names. It is also worth calling one method twice and checking that the returned arrays are different instances, because that is the property a shared list would quietly break.

@@ -1,13 +1,15 @@
 /*
- * Builds, for seven pulse, frequency and switch parameters, the arrays of decorator attributes
+ * Builds, for eight pulse, frequency and switch parameters, the arrays of decorator attributes
  * that describe each one: its HART communication number, default, range or enumeration, display
  * format, unit, label and help text, validation rule, the parameters it depends on and the
- * parameters to refresh after it changes. Each method is private, static and stateless and returns
- * a newly allocated array on every call, so the methods can run in any order and no array is
+ * parameters to refresh after it changes. Each method is private, static and stateless and
+ * allocates what it returns on every call, so the methods can run in any order and no array is
  * shared between calls. The only shared input is the _String_UpDownloadDatasetParameter field,
- * which six of the seven arrays pass to their DatasetAffinityAttribute. Every dependency list
+ * which seven of the eight arrays pass to their DatasetAffinityAttribute. Every dependency list
  * starts with the "$.Parameters.PulseFrequencyState_ActInstance" path and also names
- * "STD_LockingState_1".
+ * "STD_LockingState_1". PFS_CreateDependency adds these two entries for every parameter except
+ * the switch-off value, and PFS_CreateStateSelectorAttrs holds the layout that the three
+ * enumerated state parameters have in common.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,54 @@
     public partial class DatasetParameterContainer: DataObjectContainerBase
     {
         /// <summary>
+        /// Builds the dependency attribute of a pulse, frequency or switch parameter. The list
+        /// starts with the active-instance path and ends with the locking state. The given
+        /// parameter names stand between the two, in the order in which they are passed.
+        /// </summary>
+        /// <param name="dependencyType">Class that evaluates the dependency.</param>
+        /// <param name="parameterNames">Names between the two fixed entries; may be none.</param>
+        private static DependencyAttribute PFS_CreateDependency(Type dependencyType, params String[] parameterNames) {
+        	// A new array is filled on every call, so no two attributes hold the same list.
+        	String[] dependencies = new String[parameterNames.Length + 2];
+        	dependencies[0] = "$.Parameters.PulseFrequencyState_ActInstance";
+        	parameterNames.CopyTo(dependencies, 1);
+        	dependencies[dependencies.Length - 1] = "STD_LockingState_1";
+        	return new DependencyAttribute(dependencyType, dependencies);
+        }
+        
+        /// <summary>
+        /// Builds the attributes of an enumerated parameter of the state output. The failure mode,
+        /// the message selector and the state value selector share this layout, including the
+        /// dependency on PFS_OperatingMode_1 and PFS_StateMode_1, so a change made here reaches
+        /// all three.
+        /// </summary>
+        /// <param name="communication">HART communication number of the parameter.</param>
+        /// <param name="helpLink">Help page of the parameter.</param>
+        /// <param name="defaultValue">Default; has to be a value of the enumeration.</param>
+        /// <param name="enumerationType">Enumeration that lists the allowed values.</param>
+        /// <param name="dependencyType">Class that evaluates the dependency.</param>
+        /// <param name="label">Label of the parameter.</param>
+        /// <param name="help">Help text of the parameter.</param>
+        private static DataObjectDecoratorAttributeBase[] PFS_CreateStateSelectorAttrs(
+        	CommunicationConfigHARTAttribute communication, String helpLink, UInt16 defaultValue,
+        	Type enumerationType, Type dependencyType,
+        	ConstantLabelAttribute label, ConstantHelpAttribute help) {
+        	// There is no RefreshParametersAttribute, so a change to one of these parameters names
+        	// no other parameter to refresh.
+        	return new DataObjectDecoratorAttributeBase[]{
+        		communication,
+        		new NotVisibleAttribute(), new ConstantHelpLinkAttribute(helpLink),
+        		new ConstantU16DefaultAttribute(defaultValue),
+        		new ConstantEDDEnumeratedListAttribute(enumerationType),
+        		new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+        		PFS_CreateDependency(dependencyType, "PFS_OperatingMode_1", "PFS_StateMode_1"),
+        		new DatasetAffinityAttribute(UploadDownloadDatasetTypeEnum.Parameter, _String_UpDownloadDatasetParameter),
+        		label,
+        		help,
+        		new UserLevelAttribute(1, 2) };
+        }
+        
+        /// <summary>
         /// Attributes for the damping mapping parameter. It is the one array here that carries
         /// NotPersistentAttribute and has no DatasetAffinityAttribute, so it is the only parameter
         /// in this group not tied to the upload/download parameter dataset.
@@ -51,8 +101,8 @@
         		new ConstantFloatDefaultAttribute(1f), new ConstantRangeAttribute(0f, 999.9f), new ConstantEDDEditDisplayFormatAttribute("6.2f"),
         		new ConstantUnitAttribute("DeviceModelResources", "Second_s", "ca90927c-927c-3934-7782-6f7c5b56428e", "s", "UNIT"),
         		new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F), 
-        		new DependencyAttribute(typeof(PFS_MapDampingFreqOutput_1_GlobalDep), new String[]{
-        		"$.Parameters.PulseFrequencyState_ActInstance","PFS_FrequencyInputSelector_1","PFS_OperatingMode_1","STD_LockingState_1"}), 
+        		PFS_CreateDependency(typeof(PFS_MapDampingFreqOutput_1_GlobalDep),
+        			"PFS_FrequencyInputSelector_1", "PFS_OperatingMode_1"),
         		new RefreshParametersAttribute(new String[]{
         		"PFS_FrequencyDamping_1","PFS_MapDampingFreqOutput_1"}), new ConstantLabelAttribute("DeviceModelResources", "DampingOutputX_1", "e5c2f3fb-e302-a5b0-940b-d3d8fdc2bcbc", "Damping output 1", "Mapping of damping of pfs. Previously DEV_MapDampingFreqOutput"),
         		new ConstantHelpAttribute("DeviceModelResources", "DampingOutput_TT", "8ee803e8-fbea-a083-ecf6-dff1cfb596e2", "Set reaction time for output signal to fluctuations in the measured value", "Mapping of damping of pfs. Previously DEV_MapDampingFreqOutput"),
@@ -60,10 +110,10 @@
         }
         
         /// <summary>
-        /// Attributes for the operating mode. It is the only array of the seven without
+        /// Attributes for the operating mode. It is the only array of the eight without
         /// NotVisibleAttribute. Its dependency list holds just the active-instance path and the
-        /// locking state. Each of the other six parameters lists PFS_OperatingMode_1 among its
-        /// dependencies, so the other six depend on this parameter's value.
+        /// locking state. Each of the other seven parameters lists PFS_OperatingMode_1 among its
+        /// dependencies, so the other seven depend on this parameter's value.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_OperatingMode_1_Attrs() {
         	// The default is a literal cast to UInt16 and is paired with the
@@ -75,8 +125,7 @@
         		new ConstantHelpLinkAttribute("PFS_OperatingMode_1_1.html"), new ConstantU16DefaultAttribute((UInt16)(32935)),
         		new ConstantEDDEnumeratedListAttribute(typeof(PFSOperatingMode_ENUM16)),
         		new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-        		new DependencyAttribute(typeof(PFS_OperatingMode_1_GlobalDep), new String[]{
-        		"$.Parameters.PulseFrequencyState_ActInstance","STD_LockingState_1"}), 
+        		PFS_CreateDependency(typeof(PFS_OperatingMode_1_GlobalDep)),
         		new RefreshParametersAttribute(new String[]{
         		"PFS_FrequencySimulationMode_1","PFS_FrequencySimulationValue_1","PFS_PulseSimulationMode_1","PFS_PulseSimulationValue_1","PFS_StateSimulationMode_1"}), new DatasetAffinityAttribute(UploadDownloadDatasetTypeEnum.Parameter, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "OperatingMode", "b7f1f2c1-0cee-9c37-277f-3c776d7a66a7", "Operating mode", "Previous: Betriebsart, Betriebsart (P/F/S) des Funktionsblocks"),
         		new ConstantHelpAttribute("DeviceModelResources", "OperatingModeOutput_TT", "bde7c811-e8e1-768b-d5cf-f3d5e6ace091", "Define the output as a pulse, frequency or switch output", "Previous: Betriebsart, Betriebsart (P/F/S) des Funktionsblocks"),
@@ -86,24 +135,18 @@
         /// <summary>
         /// Attributes for the failure mode of the state output. Its dependency list is the same as
         /// those of PFS_MessageSelector_1 and PFS_StateValueSelector_1: the active-instance path,
-        /// the operating mode, PFS_StateMode_1 and the locking state. Changes to those lists should
-        /// be kept in step for the three state parameters.
+        /// the operating mode, PFS_StateMode_1 and the locking state. All three get that list from
+        /// PFS_CreateStateSelectorAttrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateFailsafeMode_1_Attrs() {
         	// Like the other enumerated parameters, it takes a UInt16 literal default checked
         	// through EDDEnumValidationRule against its enumeration type, here
-        	// SFailsafeMode_ENUM16. It has no RefreshParametersAttribute, so a change names no
-        	// other parameter to refresh.
-        	return new DataObjectDecoratorAttributeBase[]{
-        		new CommunicationConfigHARTAttribute(421),
-        		new NotVisibleAttribute(), new ConstantHelpLinkAttribute("PFS_StateFailsafeMode_1_1.html"),
-        		new ConstantU16DefaultAttribute((UInt16)(32988)),
-        		new ConstantEDDEnumeratedListAttribute(typeof(SFailsafeMode_ENUM16)),
-        		new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-        		new DependencyAttribute(typeof(PFS_StateFailsafeMode_1_GlobalDep), new String[]{
-        		"$.Parameters.PulseFrequencyState_ActInstance","PFS_OperatingMode_1","PFS_StateMode_1","STD_LockingState_1"}), new DatasetAffinityAttribute(UploadDownloadDatasetTypeEnum.Parameter, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "FailureMode", "afea060d-f3d9-a689-ca84-566a35694f66", "Failure mode", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Statusausgang wirken soll."),
-        		new ConstantHelpAttribute("DeviceModelResources", "FailureModeOutputs_TT", "0b4f14f8-d3eb-79b9-b5ee-e599ebb5bee8", "Define output behavior in alarm condition", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Statusausgang wirken soll."),
-        		new UserLevelAttribute(1, 2) };
+        	// SFailsafeMode_ENUM16.
+        	return PFS_CreateStateSelectorAttrs(
+        		new CommunicationConfigHARTAttribute(421), "PFS_StateFailsafeMode_1_1.html", (UInt16)(32988),
+        		typeof(SFailsafeMode_ENUM16), typeof(PFS_StateFailsafeMode_1_GlobalDep),
+        		new ConstantLabelAttribute("DeviceModelResources", "FailureMode", "afea060d-f3d9-a689-ca84-566a35694f66", "Failure mode", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Statusausgang wirken soll."),
+        		new ConstantHelpAttribute("DeviceModelResources", "FailureModeOutputs_TT", "0b4f14f8-d3eb-79b9-b5ee-e599ebb5bee8", "Define output behavior in alarm condition", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Statusausgang wirken soll."));
         }
         
         /// <summary>
@@ -113,6 +156,8 @@
         /// and locking state, it names the measured quantities (mass, volume, corrected volume
         /// flow, conductivity, temperature), every user factor and offset for those units,
         /// PFS_LimitCheckSelector_1 and the three totalizer units TIC_TotUnit_1 to TIC_TotUnit_3.
+        /// The list is written out in full because STD_LockingState_1 stands in the middle of it,
+        /// whereas PFS_CreateDependency would put that name last and so change the order.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOffValue_1_Attrs() {
         	// The range spans float.MinValue to float.MaxValue, so the range attribute sets no
@@ -138,18 +183,13 @@
         /// MessageSelector_ENUM16 through EDDEnumValidationRule.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_MessageSelector_1_Attrs() {
-        	// Only the enumeration type, the default literal, the HART number and the texts set
-        	// this array apart from PFS_StateValueSelector_1_Attrs. It has no refresh list.
-        	return new DataObjectDecoratorAttributeBase[]{
-        		new CommunicationConfigHARTAttribute(417),
-        		new NotVisibleAttribute(), new ConstantHelpLinkAttribute("PFS_MessageSelector_1_1.html"),
-        		new ConstantU16DefaultAttribute((UInt16)(32901)),
-        		new ConstantEDDEnumeratedListAttribute(typeof(MessageSelector_ENUM16)),
-        		new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-        		new DependencyAttribute(typeof(PFS_MessageSelector_1_GlobalDep), new String[]{
-        		"$.Parameters.PulseFrequencyState_ActInstance","PFS_OperatingMode_1","PFS_StateMode_1","STD_LockingState_1"}), new DatasetAffinityAttribute(UploadDownloadDatasetTypeEnum.Parameter, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "AssignDiagnosticClass", "25d6cdfc-f3f0-b4b6-dbf3-85be9ae8d903", "Assign diagnostic behavior", "Message selector"),
-        		new ConstantHelpAttribute("DeviceModelResources", "AssignDiagnosticBehaviorSwitchOutput_TT", "6086764c-6263-1b2e-3ef7-3b025f484a61", "Select diagnostic behavior for switch output", "Message selector"),
-        		new UserLevelAttribute(1, 2) };
+        	// The arguments below are all that sets this array apart from those of the other two
+        	// state parameters.
+        	return PFS_CreateStateSelectorAttrs(
+        		new CommunicationConfigHARTAttribute(417), "PFS_MessageSelector_1_1.html", (UInt16)(32901),
+        		typeof(MessageSelector_ENUM16), typeof(PFS_MessageSelector_1_GlobalDep),
+        		new ConstantLabelAttribute("DeviceModelResources", "AssignDiagnosticClass", "25d6cdfc-f3f0-b4b6-dbf3-85be9ae8d903", "Assign diagnostic behavior", "Message selector"),
+        		new ConstantHelpAttribute("DeviceModelResources", "AssignDiagnosticBehaviorSwitchOutput_TT", "6086764c-6263-1b2e-3ef7-3b025f484a61", "Select diagnostic behavior for switch output", "Message selector"));
         }
         
         /// <summary>
@@ -166,8 +206,10 @@
         		new ConstantFloatDefaultAttribute(0f), new ConstantRangeAttribute(0f, 10000f),
         		new ConstantEDDEditDisplayFormatAttribute("6.0f"), new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "b0e3f29f-8e5d-3a4a-737c-756a7784685e", "Hz", "UNIT"),
         		new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F), 
-        		new DependencyAttribute(typeof(PFS_FrequencyMinFrequency_1_GlobalDep), new String[]{
-        		"$.Parameters.PulseFrequencyState_ActInstance","PFS_FrequencyInputSelector_1","PFS_OperatingMode_1","STD_LockingState_1"}), new DatasetAffinityAttribute(UploadDownloadDatasetTypeEnum.Parameter, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "MinimumValueFrequencyRange", "e9496043-7361-fe12-2a56-2240ebcfd8f5", "Minimum frequency value", "Previous: AnfangsFrequenz, Mit dem Parameter wird für den Frequenzausgang eine Anfangsfrequenz festgelegt."),
+        		PFS_CreateDependency(typeof(PFS_FrequencyMinFrequency_1_GlobalDep),
+        			"PFS_FrequencyInputSelector_1", "PFS_OperatingMode_1"),
+        		new DatasetAffinityAttribute(UploadDownloadDatasetTypeEnum.Parameter, _String_UpDownloadDatasetParameter),
+        		new ConstantLabelAttribute("DeviceModelResources", "MinimumValueFrequencyRange", "e9496043-7361-fe12-2a56-2240ebcfd8f5", "Minimum frequency value", "Previous: AnfangsFrequenz, Mit dem Parameter wird für den Frequenzausgang eine Anfangsfrequenz festgelegt."),
         		new ConstantHelpAttribute("DeviceModelResources", "MinimumFrequencyValue_TT", "1d364676-6d30-0f0c-0eee-dadbece9d6c1", "Enter minimum frequency", "Previous: AnfangsFrequenz, Mit dem Parameter wird für den Frequenzausgang eine Anfangsfrequenz festgelegt."),
         		new UserLevelAttribute(1, 2) };
         }
@@ -180,16 +222,11 @@
         private static DataObjectDecoratorAttributeBase[] PFS_StateValueSelector_1_Attrs() {
         	// There is no RefreshParametersAttribute, so choosing another status names no other
         	// parameter to refresh.
-        	return new DataObjectDecoratorAttributeBase[]{
-        		new CommunicationConfigHARTAttribute(420),
-        		new NotVisibleAttribute(), new ConstantHelpLinkAttribute("PFS_StateValueSelector_1_1.html"),
-        		new ConstantU16DefaultAttribute((UInt16)(32896)),
-        		new ConstantEDDEnumeratedListAttribute(typeof(StateValueSelector_ENUM16)),
-        		new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-        		new DependencyAttribute(typeof(PFS_StateValueSelector_1_GlobalDep), new String[]{
-        		"$.Parameters.PulseFrequencyState_ActInstance","PFS_OperatingMode_1","PFS_StateMode_1","STD_LockingState_1"}), new DatasetAffinityAttribute(UploadDownloadDatasetTypeEnum.Parameter, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "AssignStatus", "b9f403f3-eede-b29e-cd0a-d37d633b6856", "Assign status", "PFS-State: Selector for mode state value."),
-        		new ConstantHelpAttribute("DeviceModelResources", "AssignStatus_TT", "c0f7faf3-d8f7-8ebc-ebf6-e3ab9c5a3b93", "Select device status for switch output", "PFS-State: Selector for mode state value."),
-        		new UserLevelAttribute(1, 2) };
+        	return PFS_CreateStateSelectorAttrs(
+        		new CommunicationConfigHARTAttribute(420), "PFS_StateValueSelector_1_1.html", (UInt16)(32896),
+        		typeof(StateValueSelector_ENUM16), typeof(PFS_StateValueSelector_1_GlobalDep),
+        		new ConstantLabelAttribute("DeviceModelResources", "AssignStatus", "b9f403f3-eede-b29e-cd0a-d37d633b6856", "Assign status", "PFS-State: Selector for mode state value."),
+        		new ConstantHelpAttribute("DeviceModelResources", "AssignStatus_TT", "c0f7faf3-d8f7-8ebc-ebf6-e3ab9c5a3b93", "Select device status for switch output", "PFS-State: Selector for mode state value."));
         }
         
         /// <summary>
@@ -202,15 +239,15 @@
         	// PFS_FrequencyMinFrequency_1, even though the latter depends on this selector. The
         	// default is a UInt16 literal checked against FrequencyInputSelector_ENUM16. Like the
         	// other enumerated parameters here, the array ends with UserLevelAttribute(1, 2),
-        	// which all seven arrays share.
+        	// which all eight arrays share.
         	return new DataObjectDecoratorAttributeBase[]{
         		new CommunicationConfigHARTAttribute(389),
         		new NotVisibleAttribute(), new ConstantHelpLinkAttribute("PFS_FrequencyInputSelector_1_1.html"),
         		new ConstantU16DefaultAttribute((UInt16)(33004)),
         		new ConstantEDDEnumeratedListAttribute(typeof(FrequencyInputSelector_ENUM16)),
         		new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-        		new DependencyAttribute(typeof(PFS_FrequencyInputSelector_1_GlobalDep), new String[]{
-        		"$.Parameters.PulseFrequencyState_ActInstance","PFS_OperatingMode_1","STD_LockingState_1"}), new RefreshParametersAttribute(new String[]{
+        		PFS_CreateDependency(typeof(PFS_FrequencyInputSelector_1_GlobalDep), "PFS_OperatingMode_1"),
+        		new RefreshParametersAttribute(new String[]{
         		"PFS_FrequencyMaxValue_1","PFS_FrequencyMinValue_1"}), new DatasetAffinityAttribute(UploadDownloadDatasetTypeEnum.Parameter, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "AssignFrequencyOutput", "16234c27-837a-2628-b7cb-c2d3dcf0ed05", "Assign frequency output", "Previous: ZuordnungFrequenz, Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
         		new ConstantHelpAttribute("DeviceModelResources", "AssignFrequencyOutput_TT", "ee412e88-746b-1806-023a-dad0fddfe9ef", "Select process variable for frequency output", "Previous: ZuordnungFrequenz, Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
         		new UserLevelAttribute(1, 2) };
